The commentary after hits and misses is fixed in code: an appreciation clip always plays on every second hit and a miss clip on every second miss. Designers can't make the voice lines rarer or more frequent, or turn them off, without changing code. Make both cadences adjustable per ball in the Inspector, with 0 meaning silent. Keep every-second as the default so current scenes sound the same.

Right now each ball shares two static counters, HeatCount and MissCount. A "Ball" hitting "Head" raises HeatCount, and when it equals 2 the code plays a random clip from Vocal_heatAppreciation and resets the counter. A miss on "BoxCollider" does the same with MissCount and Vocal_MissApreciation. The 2 is a literal in both `if` checks, and the summary comment above the counters says so ("Every second one"). Changing how chatty the game is means editing and recompiling this class, which is awkward for something that is purely a tuning choice.

I'll add two public int fields, hitsPerVocal and missesPerVocal, both defaulting to 2, with tooltips so they make sense in the Inspector. Public fields fit how this project configures things. A static setting would keep one value for all balls, but Unity can't serialize statics, so designers couldn't set it. The counters themselves stay static and keep their names, because the tests reset HeatCount and MissCount by name through reflection. Those tests keep working unchanged.

Since the counters are shared and the thresholds belong to each ball, balls can disagree. That is why the check becomes `>=` instead of `==`. Say ball A uses 3 and hits twice, so HeatCount is 2. Then ball B, set to 1, hits and HeatCount becomes 3. With `==` that would never match 1, and the counter would climb with no vocal ever playing again. With `>=`, B plays a clip and resets the counter to 0. A threshold of 0 or less means "no vocal". In that case the code sets the counter to 0 instead of incrementing it, so it can't grow without bound and a later ball with a positive threshold starts from a clean count. That reset is deliberate. Scoring, sounds, forces and HideDisplayObject calls stay exactly where they are. Only the vocal cadence changes. I'm not touching the Random.Range bounds or the comment about clip counts, which still describes those lists correctly.

Examples with the default of 2: the first hit leaves HeatCount at 1 and plays nothing. The second hit reaches 2 and plays an appreciation clip, then resets. That matches today. With hitsPerVocal set to 3, hits one and two are silent and the third plays a clip. Today the second hit would play. With missesPerVocal set to 0, no miss ever plays a vocal, MissCount stays 0, and maxScoreCount is still cleared and HideDisplayObject still runs.

The summary comment on the counters has to change, because it now describes a fixed every-second rule. A test should reset both counters through reflection as the existing tests do. It should then check four things. A threshold of 3 plays nothing on the second trigger and plays on the third. A threshold of 0 leaves the counter at 0. A counter already above a ball's threshold fires on that ball's next hit. The default of 2 still fires on every second hit or miss.

@@ -13,11 +13,17 @@
 	
 	private int rnd;
 	/// <summary>
-	/// Static, so hits and misses are counted across all balls. Every second one plays an
-	/// appreciation clip, and the counter restarts at zero.
+	/// Static, so hits and misses are counted across all balls. When a counter reaches the
+	/// threshold of the ball that triggered it (hitsPerVocal / missesPerVocal), a vocal clip
+	/// plays and the counter restarts at zero.
 	/// </summary>
 	private static int HeatCount;
 	private static int MissCount=0;
+
+	[Tooltip("Head hits needed before an appreciation clip plays. 0 or less disables it.")]
+	public int hitsPerVocal = 2;
+	[Tooltip("Misses needed before a miss clip plays. 0 or less disables it.")]
+	public int missesPerVocal = 2;
 	void Start () 
 	{
 		
@@ -62,12 +68,16 @@
             {
                 ScoreManager.maxScoreCount += 5;
                 gameObject.GetComponent<Rigidbody>().AddForce(-Ball_Controller.Instance.BallOutPos[rnd].localPosition * 12);
-				HeatCount++;
-				if (HeatCount == 2) {
-					// Random.Range(0,6) picks index 0 to 5, so Vocal_heatAppreciation needs at
-					// least six clips; the miss list below needs five.
-					SoundManager._Instance.PlayVocalForceWithoutForce (Ball_Controller.Instance.Vocal_heatAppreciation[Random.Range(0,6)]);
+				if (hitsPerVocal <= 0) {
 					HeatCount = 0;
+				} else {
+					HeatCount++;
+					if (HeatCount >= hitsPerVocal) {
+						// Random.Range(0,6) picks index 0 to 5, so Vocal_heatAppreciation needs at
+						// least six clips; the miss list below needs five.
+						SoundManager._Instance.PlayVocalForceWithoutForce (Ball_Controller.Instance.Vocal_heatAppreciation[Random.Range(0,6)]);
+						HeatCount = 0;
+					}
 				}
                 ScoreManager.Instance.IncreaseScore();
             }
@@ -84,11 +94,15 @@
 			SoundManager._Instance.BallMissedByPlayer ();
 			if (gameObject.CompareTag ("Ball")) {
 				ScoreManager.maxScoreCount = 0;
-				MissCount++;
 				ScoreManager.Instance.HideDisplayObject ();
-				if (MissCount == 2) {
-					SoundManager._Instance.PlayVocalForceWithoutForce (Ball_Controller.Instance.Vocal_MissApreciation[Random.Range(0,5)]);
+				if (missesPerVocal <= 0) {
 					MissCount = 0;
+				} else {
+					MissCount++;
+					if (MissCount >= missesPerVocal) {
+						SoundManager._Instance.PlayVocalForceWithoutForce (Ball_Controller.Instance.Vocal_MissApreciation[Random.Range(0,5)]);
+						MissCount = 0;
+					}
 				}
 			}
 		}
